The three picker change handlers on the material index page (module state, part supplier, part state) each repeat the same load-flag check, sender cast and binding-context read. A change to how picker events are filtered has to be made three times and can easily be missed in one. Keep that rule in a single place, with the handler names and the page's behaviour unchanged.

ModuleStateIndexChanged, PartSupperIndexChanged and PartStateIndexChanged have the same body. Each returns if _isLoadFlag is set, casts the sender to UserDefinedPicker, checks the cast for null, reads the picker's BindingContext as a model type and passes the result to one view-model method. Only two things differ: the model type, which is RecordModel for the first and MaterialItemModel for the other two, and the method called. The load-flag check matters most here, because a picker handler without it would react to changes raised during loading, and today each handler has to remember it for itself.

I want one private generic method that owns the filtering and takes the view-model call as an Action<T>. Each handler then states only its type and its call. A smaller step would be a helper that just returns the cast item, but then null would mean both "ignore this event" and "the picker is bound to something else", and the present code treats those two cases differently. A delegate keeps them apart without an out parameter and without an if in every handler. The class constraint on T is needed for the as cast, and both model types already satisfy it, since they are used with as today.

The case to be careful about is a picker whose BindingContext is not of the expected type. At present the item becomes null and the view-model method is still called with null. It may be tempting to skip that call, but that would be a change in behaviour, so the shared method passes the null on and its comment says so. The _viewModel?. access stays inside each lambda, so a missing view model still means that nothing is called.

Take a part supplier picker bound to a MaterialItemModel. With _isLoadFlag false, the present lines call PartSupplierChange with that item, and the new lines do the same through the lambda. With _isLoadFlag true, both return before looking at the sender. If the same picker were bound to a RecordModel, PartSupplierChange would receive null before and after. A sender that is not a UserDefinedPicker leads to no call in either version.

The handler names and signatures have to stay, including the odd spelling of PartSupperIndexChanged, because the page's markup probably wires them up by name. TransformerDetailViewModel gets the page from BeanFactory by its type, and a new private method does not affect that. Action comes from System, which the EventArgs parameters already rely on, so no import is needed. A test should pin down, for each of the three handlers, that a change during loading reaches no view-model method, that a change afterwards reaches the right method with the bound item, and that a mismatched binding context still arrives as null.

@@ -85,12 +85,20 @@
         //模块状态选择事件
         private void ModuleStateIndexChanged(object sender, EventArgs e)
         {
+            HandlePickerChange<RecordModel>(sender, item => _viewModel?.ModuleStateChange(item));
+        }
+        /// <summary>
+        /// Passes the item bound to the picker that raised the event to the given call. Events
+        /// raised during loading, or by a sender that is not a picker, are dropped. The item is
+        /// null when the picker is bound to something other than T.
+        /// </summary>
+        private void HandlePickerChange<T>(object sender, Action<T> change) where T : class
+        {
             if (_isLoadFlag) return;
             var pickerSender = sender as UserDefinedPicker;
             if (pickerSender != null)
             {
-                var item = pickerSender.BindingContext as RecordModel;
-                _viewModel?.ModuleStateChange(item);
+                change(pickerSender.BindingContext as T);
             }
         }
         private void CheckAll_OnTapped(object sender, EventArgs e)
@@ -107,24 +115,12 @@
         /// <summary> 配件供应商选择 </summary>
         private void PartSupperIndexChanged(object sender, EventArgs e)
         {
-            if (_isLoadFlag) return;
-            var pickerSender = sender as UserDefinedPicker;
-            if (pickerSender != null)
-            {
-                var item = pickerSender.BindingContext as MaterialItemModel;
-                _viewModel?.PartSupplierChange(item);
-            }
+            HandlePickerChange<MaterialItemModel>(sender, item => _viewModel?.PartSupplierChange(item));
         }
         /// <summary> 配件状态 </summary>
         private void PartStateIndexChanged(object sender, EventArgs e)
         {
-            if (_isLoadFlag) return;
-            var pickerSender = sender as UserDefinedPicker;
-            if (pickerSender != null)
-            {
-                var item = pickerSender.BindingContext as MaterialItemModel;
-                _viewModel?.PartStateChange(item);
-            }
+            HandlePickerChange<MaterialItemModel>(sender, item => _viewModel?.PartStateChange(item));
         }
         private void AddShowSheet_OnClicked(object sender, EventArgs e)
         {
